An open Information or Wait row on the main city shows its remaining time as a snapshot. The text is written when the row is set up, and after that it moves only if some other code calls SetCutdownTime on the row again. Left alone, it shows a time that is no longer true.

Such a row should keep its own countdown current while it is on screen and settle at zero. It should also start showing the time if the event's countdown begins after setup. Rows without a countdown, and existing calls to Init and SetCutdownTime, should behave as before.

The countdown text is produced in one place, SetCutdownTime, which takes the start time plus the duration minus the server time, clamps a negative result to zero and writes the formatted value into des1. Init calls it once from the Information branch and once from the Wait branch. Nothing in the row asks for it again, so the label is correct at the moment of setup and then ages until somebody outside intervenes.

With the figures the existing comment uses, a start of 1000, a duration of 600 and a server time of 1300 give 300 seconds. When the server time becomes 1301 the true answer is 299, but the label still holds the text for 300, and it still does at 1700, when nothing is left. The row has everything it needs to know better: it keeps the event data and it reads the server clock itself. Only the trigger is missing.

MainCityEvents creates these rows through cell.Init(data, isTip), and it probably has some refresh of its own; that still has to be checked. Either way I want the row to own this. A countdown that is right only when an outside loop remembers to poke it is fragile, and SetCutdownTime stays public with the same effect, so an existing refresh loop keeps working and at worst writes the same text a second time.

I considered a coroutine that waits a second and repeats. It drifts against the server clock, it depends on the time scale, and it stops when the object is deactivated, so something would have to restart it. A plain Update that compares values has none of those problems. If the row is hidden for ten seconds, the first frame after it returns sees a different remaining time and corrects the label at once.

Writing the label every frame would be wasteful, because each write builds a string and can make the text component rebuild its geometry. So the row remembers the number of seconds it last wrote and calls SetCutdownTime only when the newly computed number differs. Comparing the remaining time, rather than the server time, also covers the end of the countdown: at 1700 the result is 0 and is written once, and at 1800 the raw value of minus 200 clamps to 0 again, so nothing further is written. If the duration or start in the event data is changed while the row is open, the remaining time changes with it and the label follows.

That comparison means the arithmetic is needed in two places, the check and the write. I move it, clamp included, into one small private method so that both always agree. SetCutdownTime keeps its null and startBacktime condition, and des1 still keeps whatever text it had when startBacktime is false. The comment explaining the calculation belongs next to the arithmetic, so it moves there, while the remark about startBacktime stays with the condition it describes.

The Information and Wait branches need attention too, because both now have to start the ticking. Today they are nearly copies: each sets the description, colours both labels with the entry for its own type, shows des1 and calls SetCutdownTime. The only real difference is that btnimg is switched off for Information and on for Wait. I would rather fold them into one timed branch than repeat the new state in two. Inside that branch eventType is necessarily one of those two values, so indexing EVENT_COLOR with it picks the same colour as before, and btnimg is set to whether the type is Wait.

The order of state changes matters. Init first turns ticking off and sets the remembered seconds to minus one, then turns ticking on only after the timed branch has finished its work. If a row object is set up a second time for an event without a countdown, it does not go on ticking from its earlier use. Enabling it last also means that a layout lacking des1 fails in Init as it does now, instead of failing again on every frame afterwards. Minus one is safe as a marker because the clamped remaining time can never be negative.

Update also checks startBacktime on every frame, which brings one visible improvement beyond the ticking. If the flag is false at setup and becomes true later on the same data object, the label today keeps its old text until someone calls in. With the check in place the next frame finds a remaining time different from minus one and writes it. While the flag stays false, Update leaves the label alone.

One thing I rely on without proof is that serverTime advances on the client between server messages. It probably does, given that it is used as a current time here. If it moved only when a message arrived, the label would move at those moments and no more often, which is still no worse than now. The formatting helper decides how much of a second-by-second change is visible, and I leave it alone.

A test should pin down a timed row at server time 1300 showing the text for 300, then at 1301 showing the text for 299 after one frame with no outside call, and then the text for zero at both 1700 and 1800. It should check that a row set up with the completion flag leaves des1 untouched as time passes, that an Information row hides btnimg while a Wait row shows it, and that switching startBacktime on after setup fills the label on the next frame.

@@ -3,8 +3,9 @@
  * child labels and button image. It then takes the event's type category and, together with the
  * completion flag, picks a colour and decides which of those children to show. Finally it
  * registers a click that hands the stored event data to MainCityEvents. SetCutdownTime writes the
- * remaining time into the des1 label and can be called again to refresh it. OnDestroy removes the
- * click handler and releases the data.
+ * remaining time into the des1 label and can be called again to refresh it. While the row shows an
+ * Information or Wait event that is not complete, Update refreshes the label by itself whenever the
+ * remaining time changes. OnDestroy removes the click handler and releases the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 public class MainCityEventItem : MonoBehaviour
 {
     private CityEventData _data;
+    // True once Init has set the row up as an Information or Wait event that is not complete.
+    private bool _isTicking;
+    // The seconds last written into des1, or -1 when nothing has been written since Init.
+    private int _shownTime = -1;
     private Text des;
     private Text des1;
     private Text otxt;
@@ -49,28 +54,25 @@
         // The hundreds part of the type code, minus one, gives the category index. For example,
         // type 203 becomes 203 / 100 - 1 = 1.
         int eventType = (_data.evt.getType() / 100) - 1;
+        bool isTimed = !isComplete && (eventType == (int)MainCityEvents.EventType.Information
+            || eventType == (int)MainCityEvents.EventType.Wait);
+        // A row that is set up again must not go on ticking for its previous event.
+        _isTicking = false;
+        _shownTime = -1;
         if (eventType == (int)MainCityEvents.EventType.Complete)
         {
             des.text = CodeHelper.GetWord(_data.evt.getDes());
             des.color = EVENT_COLOR[(int)MainCityEvents.EventType.Complete];
         }
-        else if (eventType == (int)MainCityEvents.EventType.Information && !isComplete)
+        else if (isTimed)
         {
             des.text = CodeHelper.GetWord(_data.evt.getDes());
-            des.color = EVENT_COLOR[(int)MainCityEvents.EventType.Information];
-            des1.color = EVENT_COLOR[(int)MainCityEvents.EventType.Information];
+            des.color = EVENT_COLOR[eventType];
+            des1.color = EVENT_COLOR[eventType];
             des1.gameObject.SetActive(true);
-            btnimg.SetActive(false);
+            btnimg.SetActive(eventType == (int)MainCityEvents.EventType.Wait);
             SetCutdownTime();
-        }
-        else if (eventType == (int)MainCityEvents.EventType.Wait && !isComplete)
-        {
-            des.text = CodeHelper.GetWord(_data.evt.getDes());
-            des.color = EVENT_COLOR[(int)MainCityEvents.EventType.Wait];
-            des1.color = EVENT_COLOR[(int)MainCityEvents.EventType.Wait];
-            des1.gameObject.SetActive(true);
-            btnimg.SetActive(true);
-            SetCutdownTime();
+            _isTicking = true;
         }
         else
         {
@@ -85,13 +87,9 @@
     {
         if (_data != null && _data.startBacktime)
         {
-            int now = XSingleton<LoginManager>.Singleton.serverTime;
-            // The remaining time is start plus duration minus the server's current time. For
-            // example, 1000 + 600 - 1300 gives 300 seconds, and a negative result is clamped to 0
-            // below. When startBacktime is false, des1 keeps whatever text it already had.
-            int time = _data.startime + _data.slasttime - now;
-            time = time < 0 ? 0 : time;
-            string timeStr = CodeHelper.ConvertTimeToHours(time);
+            // When startBacktime is false, des1 keeps whatever text it already had.
+            _shownTime = GetRemainingTime();
+            string timeStr = CodeHelper.ConvertTimeToHours(_shownTime);
             des1.text = CodeHelper.GetWord(112001) + timeStr;
         }
 
@@ -102,6 +100,28 @@
         MainCityEvents.Instance().ClickItem(_data);
     }
 
+    void Update()
+    {
+        if (!_isTicking || !_data.startBacktime)
+        {
+            return;
+        }
+        // The text is rebuilt only when the number of seconds changes, not on every frame.
+        if (GetRemainingTime() != _shownTime)
+        {
+            SetCutdownTime();
+        }
+    }
+
+    private int GetRemainingTime()
+    {
+        // The remaining time is start plus duration minus the server's current time. For
+        // example, 1000 + 600 - 1300 gives 300 seconds, and a negative result is clamped to 0.
+        int now = XSingleton<LoginManager>.Singleton.serverTime;
+        int time = _data.startime + _data.slasttime - now;
+        return time < 0 ? 0 : time;
+    }
+
     void OnDestroy()
     {
         gameObject.RemoveClickEvent(ClickItem);
